In r951CarPlace, UpdateReport spells out the control interval rule twice: once to choose the shift entries, and again in negated form to grey out rows that lie outside it. If one copy changes without the other, the report can list a row as normal that should be grey, or the reverse. The row code also repeats the grey colour for each of the six cells, and collecting repeats the same add in both branches. Please state each rule once and make the method easier to read. The printed report must stay exactly as it is today.

UpdateReport in r951CarPlace does two jobs with the shift entries. It walks the downloads and turns the entries it wants into WorkPeriod objects, then it goes over _workPeriods and draws a row for each. Both jobs need to know whether a time lies inside the control interval, and each answers that question with its own comparison against kontrola_vozidla.CAS_OD and CAS_DO.

The collecting side keeps an entry when its time is at or after CAS_OD and at or before CAS_DO, or when allTags is on. The drawing side greys a row when its time is before CAS_OD or after CAS_DO. These are exact opposites today, so the output is consistent, but only because somebody worked out the negation by hand. The present comment even has to say that the strict comparisons mirror the inclusive filter, which is a sign that the rule wants a single home.

The risk is in the next change to the bounds. Suppose the end becomes exclusive in the filter only. With allTags on, an entry exactly at CAS_DO is then let in solely because of allTags, yet the drawing side still treats it as inside and leaves it in normal colour. Nothing fails and nothing warns; the reader just gets a row whose colour says the wrong thing. I want that mistake to be impossible to make in one place only.

So I give the rule its own private method, IsInControlInterval, which takes a time and returns the inclusive test. The filter becomes that call or allTags, and the greying becomes its plain negation. The explanation of the bounds moves to the method, and the remark about how && and || bind is no longer needed, because the mixed expression it explains is gone from the filter.

A worked example shows that nothing moves. Take an interval of 08:00 to 16:00 and an entry at 16:00. Under the present lines the filter accepts it, since 16:00 is not later than the end, and the drawing side finds it neither before the start nor after the end, so it stays in normal colour. Under the new lines IsInControlInterval returns true, the entry is kept, and its negation is false, so no cell is greyed.

Now take an entry at 16:01. With allTags off, the present filter rejects it, and so does the new one, because the method returns false and allTags adds nothing. With allTags on, both versions keep it. The present drawing code then sees that 16:01 is after the end and sets Silver on all six cells; the new code gets false from the method, negates it, and sets Silver on the same six. The same reasoning holds at 08:00 and 07:59 on the other side.

The second repetition is in the row itself. Six SetValue calls write the texts, and a second block of six writes the colour, naming rch1 to rch6 all over again. I replace the colour block with a loop over those names. I keep the six text calls written out, because each takes its value from a different source and a table of pairs would hide more than it saves. The texts are still set before the colours and the cells are visited in the same order, so the sequence of calls on the document does not change.

I also considered one helper that writes text and colour for a cell together. I decide against it for two reasons. It would interleave colour and text calls, which is probably harmless but is a difference I would have to check in the report library. It would also need a parameter type wide enough for whatever WorkPeriodGetText and STR_STAT return, and I would rather not depend on how SetValue chooses its overload. A loop that passes only names and Color.Silver avoids both questions.

With the row code simplified, I move it into a private WriteWorkPeriod method that takes the entry. The drawing loop in UpdateReport then reads as one call per entry, without the deep nesting around the cell details. The choice between rc1 and rc2 by wp.Begin becomes a single AddBlock call with a conditional argument, picking the same block for the same value. Both methods stay private to this report, so nothing outside the class has a new member to rely on.

The collecting step has a smaller form of the same trouble. When WorkPeriodFindItem gives null, the new entry is added; otherwise the old one is removed and the new one is added. The add happens either way, so I state it once, after an optional removal. If the list holds A and B and a newer match for A arrives, both versions take A out and put the newer one after B. If there is no match, both simply append. The comment above, that a later download wins, stays true. The return after the empty-result block goes as well: the only branch still following in that method belongs to the case without downloads, which this path cannot enter.

The one thing I take on trust is that the time on an entry and on a WorkPeriod is a plain DateTime. That is probably so, since both are compared with the same bounds, and it is what makes the negation exact: for such values, not being within the two inclusive bounds is precisely the same as lying before the first or after the second. The compiler settles the type question when the method is called from both places.

A test should pin the boundaries through the finished report, since the helpers are private. For an interval of 08:00 to 16:00, entries at 07:59, 08:00, 16:00 and 16:01 should give two rows in normal colour with allTags off, and four rows with allTags on, the first and last of them grey in all six cells. Another case should cover a repeated entry in a later download, which must appear once with the later values, and a last one should have downloads but no entry inside the interval, which must still show the empty-result block once.

@@ -205,6 +205,15 @@
 		}
 
 		/// <summary>
+		/// Both bounds are inclusive: for an interval of 08:00 to 16:00, an entry at 16:00 is
+		/// inside and one at 16:01 is not.
+		/// </summary>
+		private bool IsInControlInterval(DateTime cas)
+		{
+			return cas >= kontrola_vozidla.CAS_OD && cas <= kontrola_vozidla.CAS_DO;
+		}
+
+		/// <summary>
 		/// Rebuilds the whole document from the fields and is called both from MakeReport and after
 		/// every click.
 		/// </summary>
@@ -274,24 +283,17 @@
 				foreach (bbDigitachImportII vozidlo in data_vozidlo.VycteniVozidel) 
 				{
 					foreach (bbDigitachSmena smena in vozidlo.Smeny.Items) {
-						// && binds tighter than ||, so this reads as (inside the interval) ||
-						// allTags, with both bounds inclusive; for an interval of 08:00–16:00, an
-						// entry at 16:00 is kept, and one at 16:01 is kept only when allTags is
-						// on.
-						if (smena.Cas >= kontrola_vozidla.CAS_OD && smena.Cas <= kontrola_vozidla.CAS_DO || allTags) {
+						// allTags also lets in entries outside the interval; their rows are greyed.
+						if (this.IsInControlInterval(smena.Cas) || allTags) {
 							WorkPeriod wp = new WorkPeriod(smena.Cas, smena.Typ_STR, smena.Stat.ToStateCode(), smena.Region.ToString(), smena.Ridic.DBRidic.STR_RIDIC, vozidlo.Vozidlo.DBVozidlo.SPZ, smena.Tachometr);
 
 							// When WorkPeriodFindItem reports a matching entry, it is replaced by
 							// the newer one, so a later download wins; the position change does
 							// not matter because the list is sorted next.
 							WorkPeriod tmp = rXXX.WorkPeriodFindItem(wp,_workPeriods);
-							if (tmp == null)
-								_workPeriods.Add(wp);
-							else
-							{
+							if (tmp != null)
 								_workPeriods.Remove(tmp);
-								_workPeriods.Add(wp);
-							}
+							_workPeriods.Add(wp);
 						}
 					}
 				}
@@ -304,28 +306,7 @@
 				{
 					foreach (WorkPeriod wp in _workPeriods) 
 					{
-						// Begin picks which of the two row blocks is used for the entry.
-						if (wp.Begin)
-							this.AddBlock(r950.rc1);
-						else
-							this.AddBlock(r950.rc2);
-						this.SetValue(r950.rch1, r950.lxc4, rXXX.DateFinal(wp.Cas, blnUTC).ToString());
-						this.SetValue(r950.rch2, r950.lxc4, wp.Driver);
-						this.SetValue(r950.rch3, r950.lxc4, rXXX.WorkPeriodGetText(wp.Typ));
-						this.SetValue(r950.rch4, r950.lxc4, bbSTAT.STR_STAT(wp.Stat));
-						this.SetValue(r950.rch5, r950.lxc4, wp.Region);
-						this.SetValue(r950.rch6, r950.lxc4, wp.Odo.ToString());
-						// Only possible when allTags is on; the strict comparisons mirror the
-						// inclusive filter, so boundary times stay in normal colour.
-						if (wp.Cas < kontrola_vozidla.CAS_OD || wp.Cas > kontrola_vozidla.CAS_DO) 
-						{
-							this.SetValue(r950.rch1, r950.lc3, Color.Silver);
-							this.SetValue(r950.rch2, r950.lc3, Color.Silver);
-							this.SetValue(r950.rch3, r950.lc3, Color.Silver);
-							this.SetValue(r950.rch4, r950.lc3, Color.Silver);
-							this.SetValue(r950.rch5, r950.lc3, Color.Silver);
-							this.SetValue(r950.rch6, r950.lc3, Color.Silver);
-						}
+						this.WriteWorkPeriod(wp);
 					}
 				}
 				else 
@@ -333,7 +314,6 @@
 					// No entry passed the filter, so the empty-result block is shown instead of
 					// rows.
 					this.AddBlock(r950.re1);
-					return;
 				}
 			#endregion
 			}
@@ -344,6 +324,31 @@
 
 			
 			
+		}
+
+		/// <summary>
+		/// Adds one row for the entry and fills its six cells; an entry outside the control
+		/// interval, which is listed only when allTags is on, has all of them greyed out.
+		/// </summary>
+		private void WriteWorkPeriod(WorkPeriod wp)
+		{
+			// Begin picks which of the two row blocks is used for the entry.
+			this.AddBlock(wp.Begin ? r950.rc1 : r950.rc2);
+
+			this.SetValue(r950.rch1, r950.lxc4, rXXX.DateFinal(wp.Cas, blnUTC).ToString());
+			this.SetValue(r950.rch2, r950.lxc4, wp.Driver);
+			this.SetValue(r950.rch3, r950.lxc4, rXXX.WorkPeriodGetText(wp.Typ));
+			this.SetValue(r950.rch4, r950.lxc4, bbSTAT.STR_STAT(wp.Stat));
+			this.SetValue(r950.rch5, r950.lxc4, wp.Region);
+			this.SetValue(r950.rch6, r950.lxc4, wp.Odo.ToString());
+
+			if (!this.IsInControlInterval(wp.Cas))
+			{
+				foreach (string cell in new string[] { r950.rch1, r950.rch2, r950.rch3, r950.rch4, r950.rch5, r950.rch6 })
+				{
+					this.SetValue(cell, r950.lc3, Color.Silver);
+				}
+			}
 		}
 
 		/// <summary>
